When a path slice contains an operator that has no code, or carries more points than its operators use, the sink receives zero padding it cannot tell from real data. Let callers ask for only the values actually written; calls that don't ask must behave as today.

AllocateWindow hands opCodes and coords to sink.UncheckMemory at their allocated sizes, and the comment above that call says this includes any unused trailing entries. An operator value that the switch does not list writes no code and consumes no points, so its reserved byte stays zero at the end of opCodes. Points that no operator consumes have the same effect on coords. A zero coordinate is a perfectly ordinary value, so a receiver has nothing in the arrays themselves to tell padding from data.

Only this method knows how far each array was filled, so the cut belongs here, just before the hand-over. The position and s cursors already hold those lengths once the loop ends, which makes a separate counting pass over the operators unnecessary. I don't want to trim unconditionally: a sink may rely on the present lengths, and that still has to be checked. The choice therefore becomes a third argument on a new overload, and the two-argument form passes false, so existing calls keep sending the full arrays.

Take a slice of two operators, an unlisted value followed by closeSubpath, with no points. Today the sink gets the two bytes 0x68 and 0x00, and with trimming requested it gets just 0x68. If PointsCount is 6 but the operators consume only 4 values, today's coords has six entries with the last two zero, while the trimmed one has four. Real zero coordinates inside the written part survive, because the cut follows the cursors and not the values.

The arrays have to be cut independently, since either can be full while the other is not. When nothing is unused, Array.Resize leaves the array as it is, and when nothing was written it yields an empty array and not null. Trimming does not make an unlisted operator meaningful; it is still skipped. Tests should pin both examples with and without trimming, plus a fully used slice that comes out the same either way. The comment on unlisted operators also needs to mention the trimming.

@@ -11,6 +11,13 @@
     internal class ResourceSerializer
     {
         internal static void AllocateWindow(GraphicPath path, ConnectionScope sink)
+        {
+            AllocateWindow(path, sink, false);
+        }
+
+        // With trimUnused set, the sink gets only the codes and coordinates that were written.
+        // Otherwise it gets both arrays at their allocated sizes.
+        internal static void AllocateWindow(GraphicPath path, ConnectionScope sink, bool trimUnused)
         {
             // Holds one code per operator. coords holds PointsCount values, filled in order as
             // each operator consumes its points.
@@ -67,12 +74,19 @@
                     case (byte)OrphanPurgeAgent.closeSubpath:
                         opCodes[position++] = 0x68;
                         // An operator value not listed here writes no code and consumes no points,
-                        // which leaves a zero byte at the end of opCodes.
+                        // which leaves a zero byte at the end of opCodes unless trimUnused cuts it.
                         break;
                 }
             }
 
-            // Passes the arrays at their allocated sizes, including any unused trailing entries.
+            // Each array is cut at its own cursor, as either one can have unused trailing entries
+            // without the other. Without trimUnused those entries are passed on as zeros.
+            if (trimUnused)
+            {
+                System.Array.Resize(ref opCodes, position);
+                System.Array.Resize(ref coords, s);
+            }
+
             sink.UncheckMemory(opCodes, coords);
         }
     }
